The alert tests only ever have one alert in the service at a time. Listing is checked with a single row, and deleting is checked only by the user's list becoming empty. A service or client that returned just one of several alerts, or that wiped every alert on any delete, would still pass.

Please cover several alerts held by two users at once: each user sees exactly their own, and a delete removes only the alert it names. The checks of the existing single-alert case must all stay; its sample alert may carry a plainer name.

The existing round trip inserts one alert for user "4711", reads it back with `Single()`, checks that user "0815" has no rows, deletes the alert and expects the list to be empty. It then sends the same delete again and expects a refusal with error code 404. Each of those checks is sound, but all of them run while the service holds one alert at most. Nothing shows what happens when a list has two rows, or when a delete has more than one candidate to choose from.

That leaves two kinds of mistake that the test cannot see. The first is in listing: if the response were cut to one row, or if only the last row survived deserialisation, `Single()` would still be satisfied, because one row is all it ever expects. The second is in deleting: if a delete emptied the whole store instead of taking the alert named by `AlertID`, the list for "4711" would be empty afterwards just as the test demands, and the repeated delete would still find nothing and be refused.

A concrete sequence makes the second one plain. Suppose a delete clears everything. Today the test inserts one alert, deletes it, gets null for `DataRow` and then 404, and passes. With two alerts for "4711" and one for "0815", deleting the first alert of "4711" has to leave that user with the second id and the other user with theirs. The clearing service returns null for `DataRow` in both lists, so the test fails at the first list after the delete. A correct service returns one row for each and passes.

The listing case works the same way. With one alert inserted, a truncated list and a full list are both one row long. With two alerts inserted for "4711", the full list carries two ids, while the truncated one carries a single id and no longer equals the expected set. So the new case compares the complete set of ids for a user, not merely whether a given id is present. That also catches a foreign row: if the alert of "0815" turned up under "4711", there would be three rows against two expected ids.

I compare ids without regard to order. Nothing in these tests says in which order the service returns rows, and I do not want to pin down something that is probably incidental. Sorting both sides before comparing keeps duplicates and missing rows visible while ignoring the sequence. The sort needs only LINQ, which the `Single()` call already relies on. I also assert that the two ids of "4711" differ, since the whole case depends on an id naming one alert. I do not demand that ids differ between the two users; that would be a claim about the service that the present checks do not make.

The alert of the second user deliberately has the same name as one of the first user's. If all three names were different, a lookup that went by name could pass unnoticed. With "Price over 200" held by both users, the name cannot decide which alert is listed or deleted, and what remains is the user and the id that the service assigned.

Building three alerts by hand would repeat the definition and the numeric values three times, and each delete takes several more lines. The class already has `ListAlerts` for the list request, which asserts the transport call and hands back the result, so insert and delete follow the same shape. `InsertAlert` returns the assigned id, because that is all a caller needs. `DeleteAlert` returns the function object, because the existing case sends that very object a second time to provoke the 404. The check that the delete response echoes the id moves into `DeleteAlert`, so the single-alert case keeps it and every other delete gains it.

An alternative is to stretch the existing case by inserting further alerts into it. I prefer a separate case: `Single()` is exactly right for one alert and gives a clear failure, and mixing both situations would mean loosening it. The existing case therefore keeps its sequence and all its checks, and merely goes through the shared helpers. Its sample alert takes a plain name that states the condition, used consistently in the insert and in the assertion on the returned `AlertName`. The field, currency and symbol values stay as they are, now in one place.

An empty list needs care. The existing comment says that no rows come as no `DataRow` elements at all, so the property is null and not an empty collection. The set comparison is therefore only for lists with at least one expected row, and an emptied list is still checked with `Assert.Null`. If rows are unexpectedly missing, the comparison meets a null and throws, which fails the test just as `Single()` would.

The new case ends by deleting the remaining alerts one user at a time. That adds a useful check, since emptying the list of "4711" must leave "0815" untouched, and it also leaves nothing behind. Each case creates its own `StandIn`, so the alerts probably vanish with it anyway, but I would rather not rest on that, because the existing case expects no rows for "0815". The summary at the top of the file should mention the new coverage too, since it enumerates what the class exercises.

@@ -1,6 +1,7 @@
 /*
  * Exercises the alerts middleware through AsyncWebRequestServer against the StandIn HTTP server.
- * An alert is inserted, listed for its user, deleted, and then refused on a second delete. A
+ * An alert is inserted, listed for its user, deleted, and then refused on a second delete.
+ * Alerts of two users are listed apart, and a delete takes only the alert that it names. A
  * request whose auth token was altered is refused with 401.
  */
 using System.Linq;
@@ -29,37 +30,91 @@
             return list;
         }
 
+        /// <summary>
+        /// Inserts a numeric alert for one user and returns the id that the service assigned.
+        /// </summary>
+        private static string InsertAlert(AsyncWebRequestServer server, string user, string name)
+        {
+            InsertAlertFunction insert = new InsertAlertFunction();
+            insert.InputData.AlertDefinition = new AlertDefinition { UserId = user, AlertName = name, ApplicationID = "6", AlertType = AlertType.numeric };
+            insert.InputData.Item = new AlertNumericValues { galsatoSymbol = "723610.ETR", FieldId = "80", Currency = "EUR" };
+            Assert.True(server.Request(insert));
+            return insert.ResponseData.AlertId;
+        }
+
+        /// <summary>
+        /// Deletes one alert and asserts that the service confirms its id; the caller may send the
+        /// returned request again.
+        /// </summary>
+        private static DeleteAlertFunction DeleteAlert(AsyncWebRequestServer server, string user, string id)
+        {
+            DeleteAlertFunction delete = new DeleteAlertFunction();
+            delete.InputData.AlertID = id;
+            delete.InputData.UserId = user;
+            Assert.True(server.Request(delete));
+            Assert.Equal(id, delete.ResponseData.AlertId);
+            return delete;
+        }
+
+        /// <summary>
+        /// Asserts that the user's list holds exactly the given alerts, in any order.
+        /// </summary>
+        private static void AssertListed(AsyncWebRequestServer server, string user, params string[] ids)
+        {
+            Assert.Equal(ids.OrderBy(id => id), ListAlerts(server, user).ResponseData.DataRow.Select(row => row.AlertID).OrderBy(id => id));
+        }
+
         [Fact]
         public void AnInsertedAlertIsListedUntilItIsDeleted()
         {
             using (new StandIn())
             {
                 AsyncWebRequestServer server = new AsyncWebRequestServer();
-                InsertAlertFunction insert = new InsertAlertFunction();
-                insert.InputData.AlertDefinition = new AlertDefinition { UserId = "4711", AlertName = "Siemens over 200", ApplicationID = "6", AlertType = AlertType.numeric };
-                insert.InputData.Item = new AlertNumericValues { galsatoSymbol = "723610.ETR", FieldId = "80", Currency = "EUR" };
-                Assert.True(server.Request(insert));
                 // The list and the delete below must both match the id that the service assigned
                 // here.
-                string id = insert.ResponseData.AlertId;
+                string id = InsertAlert(server, "4711", "Price over 200");
 
                 AlertReturnDataRow row = ListAlerts(server, "4711").ResponseData.DataRow.Single();
                 Assert.Equal(id, row.AlertID);
-                Assert.Equal("Siemens over 200", row.AlertDefinition.AlertName);
+                Assert.Equal("Price over 200", row.AlertDefinition.AlertName);
                 Assert.Equal("723610.ETR", ((AlertNumericValues)row.Item).galsatoSymbol);
                 // No rows come as no DataRow elements at all.
                 Assert.Null(ListAlerts(server, "0815").ResponseData.DataRow);
 
-                DeleteAlertFunction delete = new DeleteAlertFunction();
-                delete.InputData.AlertID = id;
-                delete.InputData.UserId = "4711";
-                Assert.True(server.Request(delete));
-                Assert.Equal(id, delete.ResponseData.AlertId);
+                DeleteAlertFunction delete = DeleteAlert(server, "4711", id);
                 Assert.Null(ListAlerts(server, "4711").ResponseData.DataRow);
 
                 // A second delete of the same alert is an error of the service.
                 Assert.False(server.Request(delete));
                 Assert.Equal(404, delete.ErrorCode);
+            }
+        }
+
+        [Fact]
+        public void AlertsOfTwoUsersAreKeptApart()
+        {
+            using (new StandIn())
+            {
+                AsyncWebRequestServer server = new AsyncWebRequestServer();
+                string over = InsertAlert(server, "4711", "Price over 200");
+                string under = InsertAlert(server, "4711", "Price under 150");
+                // This name is in use for the first user already, so it cannot tell the alerts
+                // apart.
+                string other = InsertAlert(server, "0815", "Price over 200");
+                Assert.NotEqual(over, under);
+                AssertListed(server, "4711", over, under);
+                AssertListed(server, "0815", other);
+
+                DeleteAlert(server, "4711", over);
+                AssertListed(server, "4711", under);
+                AssertListed(server, "0815", other);
+
+                DeleteAlert(server, "4711", under);
+                Assert.Null(ListAlerts(server, "4711").ResponseData.DataRow);
+                AssertListed(server, "0815", other);
+
+                DeleteAlert(server, "0815", other);
+                Assert.Null(ListAlerts(server, "0815").ResponseData.DataRow);
             }
         }
 
